Make local dashboard vault layouts survive a failed or interrupted save. Today add and edit write straight over the only stored copy, so a crash, a full disk or a killed process in the middle of a save can leave an empty or cut-off file, and the user's dashboard is lost.

A save should never damage the layout already stored. If the stored layout is missing or cannot be loaded, the data source should return the layout saved before it, when there is one. Deleting a layout must still leave nothing behind that could come back later. Existing layout files must keep working.

The weak point is the save helper that both add and edit use. It creates the data source's directory and then calls File.WriteAllText directly on LocalDashboardLayout.xml. WriteAllText truncates an existing file before it writes the new text, so for a short while the only stored copy is empty or partial. If the process dies there, or the disk fills up, the old layout is gone and the new one is incomplete. The catch block logs an exception silently, so when the write fails with an error the user is not told either.

The read side makes this worse. The getter only asks whether the file exists, then hands its whole text to LoadObjectFromString. A zero-byte file passes that check. What LoadObjectFromString does with broken text still has to be checked: it may throw or it may return null. Either way the caller does not get a dashboard, and nothing is left to recover from.

Two things are needed together. The new text has to be complete on disk before the stored file is touched, and the layout being replaced has to be kept for a while. So I write to a temporary file in the same directory and then swap it in with File.Replace, which puts the new file in place and moves the old one to a backup name in a single call. File.Replace needs an existing destination, so the first save for a data source uses File.Move instead. Passing true for its last argument stops a problem with merging attributes or access rules from failing the save.

Writing to a temporary file alone would cover a process killed in the middle of the write, but not a main file damaged some other way, for example by a power loss before the data reaches the disk. Copying the current file to a backup and then overwriting in place would give a fallback, but would still expose the main file to truncation on every save. Keying files by vault or layout ID is a different feature, and it would change where existing data lives. The main file therefore keeps its name and its content format, and a layout stored before this change loads exactly as before.

Take a data source that holds layout A, where the user saves layout B and the process stops halfway through writing. Under the present lines LocalDashboardLayout.xml contains the first part of B, A no longer exists anywhere, and the getter parses the fragment. Under the new lines the fragment sits in the temporary file, which the getter never reads, and the main file still holds A. If the save completes, the main file holds B and the backup holds A. If the main file is later emptied, the getter returns A, whether loading the empty text throws or yields null.

The fallback must not alter what happens when there is no backup. I catch a load failure only when a backup file exists, using an exception filter, so a damaged file on its own still raises the same exception to the caller as today. When neither file exists the getter still returns null. If the main file loads as null and there is no backup, the result is null as well. When the fallback is taken after an exception, that exception goes to LogSilentError, because otherwise the damage would go unnoticed. If the backup is damaged too, its own exception reaches the caller.

Delete needs care, because a forgotten backup would now bring a deleted layout back. It has to remove the backup, any leftover temporary file and the main file. The order matters: if the main file went first and the delete stopped there, the next read would show the older layout. With the backup removed first, an interrupted delete leaves at worst the current layout in place. The existence check stays for each file, because File.Delete throws when the directory itself does not exist, and a delete with nothing stored has to remain a no-op.

There is one limit I accept. Saving over a damaged main file moves the damaged text into the backup and drops the good older copy. By then the new layout is completely written and in place, so the user has a working dashboard, and the following save refreshes the backup. Parsing the old file before each save to avoid this would add cost and another way for a save to fail. A temporary file left by a failed swap is also harmless, since the next save overwrites it.

The public methods keep their signatures, which matters because HubDashboardSubDataSource, HubPersonalLegacyDashboardSubDataSource and RDMSDashboardSubDataSource override several of them. The new path properties and the load helper are private, so they cannot clash with anything in those classes. HubDashboardSubDataSource overrides delete and the getter; it probably keeps its layouts elsewhere, but I should check that it does not depend on the local file being the only one.

Tests should pin down a first save into an empty directory, a second save that leaves the new layout as main and the previous one as backup, and a read with the main file emptied or removed while a backup exists. They should also check that a damaged main file without a backup behaves as it does now, that a stray temporary file is ignored by the getter, and that after a delete the getter returns null with none of the three files left.

@@ -1,8 +1,9 @@
 /*
  * Stores a data source's dashboard vault layout as a single XML file in that data source's local
- * app data directory. Add and edit both overwrite the file, delete removes it, and the
- * vault-layout getter reads it back. The user, layout and vault IDs passed in are never used, so
- * each data source holds exactly one layout.
+ * app data directory. Add and edit both replace the file and keep the layout it held as a backup.
+ * The vault-layout getter reads the file and falls back to the backup when the file is missing or
+ * cannot be loaded; delete removes both. The user, layout and vault IDs passed in are never used,
+ * so each data source holds exactly one current layout.
  */
 using System;
 using System.IO;
@@ -22,11 +23,25 @@
         public virtual bool IsSupported { get; } = true;
 
         const string DashboardLayoutFileName = "LocalDashboardLayout.xml";
+        const string DashboardLayoutBackupFileName = DashboardLayoutFileName + ".bak";
+        const string DashboardLayoutTempFileName = DashboardLayoutFileName + ".tmp";
 
         /// <summary>
         /// Recomputed from Parent on each access.
         /// </summary>
         string DataSourceLocalAppData => FileManager.GetLocalAppDataDataSourceDirectory(Parent);
+
+        string LayoutPath => DataSourceLocalAppData + @"\" + DashboardLayoutFileName;
+
+        /// <summary>
+        /// Holds the layout that the last save replaced.
+        /// </summary>
+        string LayoutBackupPath => DataSourceLocalAppData + @"\" + DashboardLayoutBackupFileName;
+
+        /// <summary>
+        /// Receives a new layout while it is being written; never read back.
+        /// </summary>
+        string LayoutTempPath => DataSourceLocalAppData + @"\" + DashboardLayoutTempFileName;
 
         public virtual void AddDashboardVaultLayout(global::RemoteDesktopManager.Business.Shared.Dashboard.DashboardWidgetVaultLayout widgetVaultLayout, Guid userID)
         {
@@ -36,12 +51,14 @@
 
         public virtual void DeleteDashboardVaultLayout(Guid layout, Guid userID)
         {
-            // Removes the file whatever layout ID is given; a missing file is a no-op.
-            var path = DataSourceLocalAppData + @"\" + DashboardLayoutFileName;
-
-            if (File.Exists(path))
+            // Removes the files whatever layout ID is given; a missing file is a no-op. The backup
+            // goes first, so an interrupted delete cannot bring an older layout back.
+            foreach (var path in new[] { LayoutBackupPath, LayoutTempPath, LayoutPath })
             {
-                File.Delete(path);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -60,8 +77,26 @@
 
         public virtual global::RemoteDesktopManager.Business.Shared.Dashboard.DashboardWidgetVaultLayout GetDashboardVaultLayoutByID(Guid vaultLayoutID, Guid userID, Guid vaultID)
         {
-            var path = DataSourceLocalAppData + @"\" + DashboardLayoutFileName;
+            try
+            {
+                var layout = LoadLayoutFile(LayoutPath);
 
+                if (layout != null)
+                {
+                    return layout;
+                }
+            }
+            catch (Exception ex) when (File.Exists(LayoutBackupPath))
+            {
+                // Without a backup there is nothing to fall back to and the exception goes to the caller.
+                LogManager.LogSilentError(ex);
+            }
+
+            return LoadLayoutFile(LayoutBackupPath);
+        }
+
+        global::RemoteDesktopManager.Business.Shared.Dashboard.DashboardWidgetVaultLayout LoadLayoutFile(string path)
+        {
             //Not existing, it's ok just don't throw
             if (!File.Exists(path))
             {
@@ -76,10 +111,21 @@
         {
             try
             {
-                // The directory is created first because WriteAllText does not create it. Any
+                // The directory is created first because WriteAllText does not create it. The new
+                // layout is fully written to a temporary file before the stored one is touched. Any
                 // failure is logged silently, so add and edit never throw.
                 Directory.CreateDirectory(DataSourceLocalAppData);
-                File.WriteAllText(DataSourceLocalAppData + @"\" + DashboardLayoutFileName, widgetLayout.SaveObjectToString());
+                File.WriteAllText(LayoutTempPath, widgetLayout.SaveObjectToString());
+
+                if (File.Exists(LayoutPath))
+                {
+                    File.Replace(LayoutTempPath, LayoutPath, LayoutBackupPath, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(LayoutTempPath, LayoutPath);
+                }
             }
             catch (Exception ex)
             {
